Changing one point's speed in the point-speed dialog quietly changes the next point's speed as well. Only the edited point's travel times move, while every point below keeps its stored times. The step into the following point therefore shrinks or grows, and can even reach zero or go negative. Editing a single layer's speed should leave the velocities of all deeper points as they were. Separately, pressing OK without touching the field still rewrites the point with the value rounded for display. A no-change OK should leave the stored profile alone.

Today `setSpeed` rebuilds the current point's adjusted time from the previous point's adjusted time plus the depth step divided by the new velocity. It then derives the measured time through `GetTime`, writes both for the active wave type, and calls `CalSoilsVelocity`. A comment spells out that the stored times of later points are not touched. That is the root of the problem. The velocity of each point is derived from the difference between its adjusted time and the one above it. Moving one point's time without moving the ones below changes the interval into the next point too.

Here is a concrete shear profile: 2 m at 10 ms, 4 m at 20 ms, and 6 m at 30 ms, so both intervals are 200 m/s. The user edits the 4 m point to 100 m/s. The present code sets its adjusted time to 10 + 2·1000/100 = 30 ms and leaves the 6 m point at 30 ms. The interval into 6 m is now zero milliseconds over two metres, which is an impossible velocity. A faster entry, say 400 m/s, gives 15 ms at 4 m and turns the 6 m interval into 2000/15, about 133 m/s. Either way a layer the user never touched changes.

The fix follows the same rule the dialog already uses. I remember the current point's adjusted time before overwriting it and compute the difference to the new one. Then I add that difference to the adjusted time of every later point for the same wave type. In the example, the 6 m point moves from 30 ms to 40 ms and its interval stays 2000/10 = 200 m/s. With 400 m/s the difference is −5 ms, the 6 m point goes to 25 ms, and again 200 m/s. The measured time of each shifted point must not simply be shifted as well. `GetTime` takes depth and the config, so the conversion is probably not a plain offset. I therefore call `GetTime` again for each later point with its new adjusted time and its own depth, exactly as `setSpeed` does for the edited point. `CalSoilsVelocity` still runs once at the end, after all points hold their final times.

I considered recomputing every later point from its old interval velocity instead. That would mean reading velocities back from the controller and rebuilding times point by point. It duplicates what `CalSoilsVelocity` derives and adds rounding drift at every step. A uniform shift of the adjusted times is exact: the differences between consecutive later points are unchanged by construction. I also considered making the shift optional with a checkbox. The dialog's controls come from `InitializeComponent` in the designer half of the class, and the purpose of the dialog is editing one point's speed. So the shift is simply how the edit behaves now.

The shift lives in its own private method that takes the index, the difference and the wave flag. The collection behind `SwtData.Points` is only ever indexed in this class, and I do not want to assume whether it exposes `Count` or `Length`. So the method walks it with foreach and skips entries up to and including the current index. The element type is probably a class: `setSpeed` already assigns through a local `point` and expects that to stick, so setting properties on the foreach variable is fine. When the difference is exactly zero, the method returns without touching anything, which keeps the measured times bit-for-bit unchanged. Points above the edited one are never changed, and neither is the other wave type's time.

The second weakness is connected. The constructor fills the speed box with the speed rounded to two decimals, and its comment admits that pressing OK unchanged stores the rounded value. With the shift in place, that rounding would ripple through every deeper point, not just one. Take a true speed of 187.345 m/s, shown as 187.35. An untouched OK currently rewrites the point with 187.35 and now would also nudge every later point by the tiny time difference. I keep the text as it was first shown in a field. `btnOK_Click` skips `setSpeed` when the box still holds exactly that text. The dialog still closes with OK and still calls `RefreshOthers`, so callers see the same flow.

Validation order does not change. A shown value that fails to parse or is not positive is still rejected before the comparison. The comparison is on the raw text, so typing "187.350" or adding a space counts as a change and writes that value, as any explicit entry does today. The constructor comment about rounding becomes false and is rewritten. So are the file header, the class summary and the comment inside `setSpeed` that promised later points stay untouched. The Chinese summary on `setSpeed` gains the continuation of its own worked example, showing the next point moving from 30 ms to 40 ms.

One edge case needs checking later: later points that have no pick yet. I treat every later point as carrying a real time, just as `setSpeed` already assumes for the previous point. Whether the list can hold unmeasured entries with a zero time is something the data model would have to confirm. The last point has nothing after it, so the loop does nothing there. Editing the first point works the same way, with the difference computed against its own old time.

A test should build a three-point profile like the one above and press OK with "100" on the middle point. It should then assert that the last point's adjusted time moved by the same amount as the middle one and that its interval velocity is still 200 m/s. A second case should press OK without changing the text and assert that no adjusted or measured time changed. A third should repeat the first for the compression wave, checking that the shear times stay put.

@@ -1,9 +1,10 @@
 /*
  * Dialog for changing the wave velocity of the controller's current point. The constructor fills
  * the read-only depth box and the speed box from the controller. OK checks the entry, rewrites
- * that point's travel times for the active wave type and recomputes velocities through the
- * controller, then closes with OK and has the list view refresh the others. Cancel closes without
- * changing anything.
+ * that point's travel times for the active wave type, shifts the times of the points below it by
+ * the same amount so their own velocities stay as they were, and recomputes velocities through the
+ * controller, then closes with OK and has the list view refresh the others. Pressing OK with the
+ * speed left as shown changes no times. Cancel closes without changing anything.
  */
 using System;
 using System.ComponentModel;
@@ -13,12 +14,15 @@
 {
     /// <summary>
     /// 测点波速：按当前波型编辑当前点的剪切波速或压缩波速，写入它推出的修正走时和实测走时，
+    /// 并把其后各点的走时平移同样的量，使它们的波速保持不变，
     /// 再通过列表视图的 RefreshOthers 通知其它视图。
     /// </summary>
     public partial class CSWTFrmPointSpeedEdit : Form
     {
         private CSWTController _controller;
         private SWTListWave _listWave;
+        // The speed text as first shown, so an unchanged entry can be told apart from a new one.
+        private string _shownSpeed;
 
         /// <summary>
         /// Both arguments are cast at once, so a controller that is not a CSWTController or a view
@@ -30,9 +34,10 @@
             _controller = (CSWTController)controller;
             _listWave = (SWTListWave)listView;
             txtDepth.Text = _controller.CurPointDepth.ToString();
-            // The speed is shown rounded to two decimals, so pressing OK unchanged stores the
-            // rounded value rather than the exact one.
-            txtSpeed.Text = Math.Round(_controller.CurPointSpeed, 2).ToString();
+            // The speed is shown rounded to two decimals. If OK is pressed with that text left as it
+            // is, no times are rewritten, so the rounding never alters the stored profile.
+            _shownSpeed = Math.Round(_controller.CurPointSpeed, 2).ToString();
+            txtSpeed.Text = _shownSpeed;
             if (_controller.WaveType != EWaveType.Shear)
             {
                 lblSpeed.Text = "Vp (m/s):";
@@ -43,6 +48,8 @@
         /// 与 SWTVelocityWave.VelocityChanged 同一规则：修正走时 = 上一点修正走时 + Δ深度·1000/v
         /// （第一点为 深度·1000/v），实测走时由 GetTime 反算；随后重算各点波速和土层波速。
         /// 例：上一点 2m、10ms，本点 4m，200m/s 得 20ms。
+        /// 其后各点的修正走时平移同样的差值、实测走时重新反算，因此它们的波速不变。
+        /// 例：本点原为 20ms、下一点 6m、30ms，本点改为 100m/s 得 30ms，下一点移到 40ms，仍为 200m/s。
         /// </summary>
         private void setSpeed(float velocity)
         {
@@ -56,8 +63,7 @@
                 lastDepth = last.Depth;
                 lastAdjTime = isShear ? last.SwAdjTime : last.PwAdjTime;
             }
-            // Only the current point's times are written here; the stored times of later points
-            // are not touched by this method.
+            float oldAdjTime = isShear ? point.SwAdjTime : point.PwAdjTime;
             float adjTime = lastAdjTime + (point.Depth - lastDepth) * 1000 / velocity;
             float time = _controller.Alogrithm.GetTime(adjTime, point.Depth, _controller.SwtData.Config);
             if (isShear)
@@ -70,7 +76,41 @@
                 point.PwAdjTime = adjTime;
                 point.PwTime = time;
             }
+            // Every later point moves by the same amount, so the time step into each of them, and
+            // with it their own velocities, stays as it was.
+            shiftLaterPoints(idx, adjTime - oldAdjTime, isShear);
             _controller.CalSoilsVelocity();
+        }
+
+        /// <summary>
+        /// Adds delta to the adjusted time of every point after index idx for the given wave type and
+        /// derives its measured time again through GetTime, since that conversion depends on depth
+        /// and is not a plain offset.
+        /// </summary>
+        private void shiftLaterPoints(int idx, float delta, bool isShear)
+        {
+            if (delta == 0)
+            {
+                return;
+            }
+            int i = 0;
+            foreach (CSWTPointData later in _controller.SwtData.Points)
+            {
+                if (i++ <= idx)
+                {
+                    continue;
+                }
+                if (isShear)
+                {
+                    later.SwAdjTime += delta;
+                    later.SwTime = _controller.Alogrithm.GetTime(later.SwAdjTime, later.Depth, _controller.SwtData.Config);
+                }
+                else
+                {
+                    later.PwAdjTime += delta;
+                    later.PwTime = _controller.Alogrithm.GetTime(later.PwAdjTime, later.Depth, _controller.SwtData.Config);
+                }
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -85,9 +125,13 @@
                 txtSpeed.Focus();
                 return;
             }
-            // The point is updated before DialogResult is set, and the dialog closes only after
-            // the handler returns, so RefreshOthers already sees the new times.
-            setSpeed(velocity);
+            // The points are updated before DialogResult is set, and the dialog closes only after
+            // the handler returns, so RefreshOthers already sees the new times. An entry left
+            // exactly as shown rewrites nothing, so the displayed rounding does not leak into the data.
+            if (txtSpeed.Text != _shownSpeed)
+            {
+                setSpeed(velocity);
+            }
             DialogResult = DialogResult.OK;
             _listWave.RefreshOthers();
         }
